The cat's CHEW and SLEEP states can repeat themselves without any limit. Each entry rolls the same odds again, so an unlucky cat can chew or sleep through one long run while BLINK, the hub of the loop, is never reached. The behaviour promises that every branch leads back to BLINK, and that should hold for certain, not just on average. One run should last at most four chews or six sleeps, after which the cat moves on. Below those limits the odds stay as they are, and each cat's run is counted separately.

The header says that every branch leads back to BLINK, but two branches only do so by luck. On entry, CHEW lists itself beside LICK and BLINK with weight 1 each, and SLEEP lists itself with weight 2 against weight 1 for BLINK. Those lists come out the same on every entry, because nothing remembers how often the state has just played. The repeat chance on the tenth sleep in a row is the same as on the first.

The size of the effect follows from the weights. A run of more than six sleeps needs six self picks in a row, which is (2/3)^6, or 64/729, close to nine percent. A run of more than four chews is (1/3)^4, or one in 81. So overlong sleeps should turn up regularly in a scene that runs for a while, and chews now and then. No finite run length is ruled out.

Lowering the self weights is the obvious tweak, but it only makes long runs rarer and also changes the feel of the ordinary short ones. I want the weights left alone until a run is long enough, and then the self option gone. That needs one piece of memory: how many times in a row the state has picked itself. A private counter next to the state field does it, set after the pick: one higher if nextState equals the state's own number, back to zero otherwise.

At the limit I leave the self entry out of the lists instead of giving it weight 0. How Util.PickTransition treats a zero weight would have to be checked, while a shorter pair of lists is the shape it already gets from the states that list fewer successors. Both states still have somewhere to go: CHEW keeps LICK and BLINK at equal weight, and SLEEP keeps BLINK alone. The lists therefore never come out empty because of the limit.

Take SLEEP with a limit of six plays. On the first entry the counter is 0, 0 + 1 is below 6, and the lists hold SLEEP with 2 and BLINK with 1, exactly as now. After five self picks the sixth entry sees a counter of 5, and 5 + 1 is not below 6, so BLINK is the only successor. The present lines would offer SLEEP at two thirds there again. For CHEW, the fourth entry has a counter of 3, and what was a three-way choice becomes an even one between LICK and BLINK.

The counter belongs to one cat. Unity gives each animator its own instance of a state machine behaviour unless the class is marked SharedBetweenAnimators, so an instance field is the right place, and a static one would mix the cats up. I put that condition in a comment, since adding the attribute later would silently break the count. The field is private, so it adds nothing to the inspector and no new animator parameter is needed.

One edge remains. If an animator is reset in the middle of a run, the counter may keep its old value, and the next visit to that state could end early. It can only shorten that visit, never lengthen it, and the next pick of another state clears it, so I accept that instead of adding more lifecycle handling. BLINK keeps its self pick without a limit: it is the hub, so repeating it does not break the promise. Its counter is updated like any other but never consulted.

A test should pin the boundaries: the self option is offered on the third chew and the fifth sleep, and is absent on the fourth chew and the sixth sleep. It should also check that the count starts afresh after the state hands over to another one, and that two instances do not affect each other. The average sleep run drops slightly, from 3 plays to about 2.7, which follows directly from cutting off the tail.

@@ -1,7 +1,8 @@
 /*
  * Runs one cat's loop around a donut, with BLINK as the hub for eating, licking and sleeping. Each
  * state on entry lists weighted successors, Util.PickTransition picks one, and the member's
- * position goes into nextAnimation. Every branch leads back to BLINK.
+ * position goes into nextAnimation. Every branch leads back to BLINK: CHEW and SLEEP may repeat
+ * themselves, but only up to a fixed number of plays in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     /// Selects the case below; 0, BLINK, when unset.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// Most times CHEW plays in a row, the first play included.
+    /// </summary>
+    private const int MaxChewRun = 4;
+
+    /// <summary>
+    /// Most times SLEEP plays in a row, the first play included.
+    /// </summary>
+    private const int MaxSleepRun = 6;
+
+    /// <summary>
+    /// How often this state has picked itself in a row. Every animator has its own instance of
+    /// this behaviour, so cats do not share the count. Do not mark the class
+    /// SharedBetweenAnimators, or they would.
+    /// </summary>
+    private int repeats;
     
     public enum AState
     {
@@ -45,8 +63,12 @@
 
                 break;
             case AState.CHEW:
-                // Equal thirds: chew again, lick, or blink.
-                states.Add((int)AState.CHEW);               weights.Add(1);
+                // Equal thirds: chew again, lick, or blink. On the last chew of a full run only
+                // lick and blink are left, at even odds.
+                if (CanRepeat(MaxChewRun))
+                {
+                    states.Add((int)AState.CHEW);           weights.Add(1);
+                }
                 states.Add((int)AState.LICK);               weights.Add(1);
                 states.Add((int)AState.BLINK);              weights.Add(1);
 
@@ -56,8 +78,12 @@
 
                 break;
             case AState.SLEEP:
-                // SLEEP repeats with 2 of 3 shares before returning to BLINK.
-                states.Add((int)AState.SLEEP);              weights.Add(2);
+                // SLEEP repeats with 2 of 3 shares before returning to BLINK. On the last sleep
+                // of a full run BLINK is the only way on.
+                if (CanRepeat(MaxSleepRun))
+                {
+                    states.Add((int)AState.SLEEP);          weights.Add(2);
+                }
                 states.Add((int)AState.BLINK);              weights.Add(1);
                 
                 break;
@@ -66,5 +92,17 @@
         var nextState = Util.PickTransition(states, weights);
         // The value is the member's position, for example SLEEP is 4.
         animator.SetInteger("nextAnimation", nextState);
+
+        // Picking any other state ends the run.
+        repeats = nextState == (int)state ? repeats + 1 : 0;
+    }
+
+    /// <summary>
+    /// Whether this state may play once more without exceeding maxRun plays in a row.
+    /// </summary>
+    private bool CanRepeat(int maxRun)
+    {
+        // The current play is not in repeats yet, hence the + 1.
+        return repeats + 1 < maxRun;
     }
 }
